When saving the configuration fails, the file is supposed to come back as it was, but a file that is not plain UTF-8 comes back in a different encoding, sometimes with damaged characters. A failed save must leave the file exactly as it was, or the site may be unable to read its own configuration.

Save takes its snapshot with File.ReadAllText and, when configuration.Save throws, puts it back with File.WriteAllText. That round trip goes through a string. ReadAllText guesses the encoding from a byte order mark and otherwise assumes UTF-8, and WriteAllText without an encoding argument always writes UTF-8 with no mark. The snapshot therefore holds the decoded characters but not the encoding they were stored in, so the rollback can itself alter the file it is meant to protect.

Take a file that declares utf-16 and starts with the bytes FF FE. Today the restored file is UTF-8 without a mark, while its first line still claims utf-16, which an XML parser rejects. Take another that declares windows-1252 and holds an é as the single byte E9 before a plain letter. ReadAllText turns that byte into the replacement character, and the restore writes EF BF BD, so the letter is lost for good. With ReadAllBytes and WriteAllBytes the first file starts with FF FE again and the second gets its E9 back. A UTF-8 file with a mark also keeps its three leading bytes, which are dropped today.

I could detect the encoding and pass it to WriteAllText, but detection by mark does not cover the windows-1252 case, and reading the XML declaration by hand is more code for a weaker guarantee. Nothing here looks at the snapshot's contents, so there is no reason to decode it at all. Raw bytes are both simpler and exact.

The successful path stays the same, and the catch still rethrows the original exception after the restore. NotReady and SystemOptions store their settings through CommitChanges, so they gain the safer rollback without any change. The header comment speaks of earlier text and needs to say bytes. A test should force the save to fail on a UTF-16 file and on a windows-1252 file with an accented letter, then compare the bytes before and after and check that the exception still surfaces.

@@ -4,7 +4,7 @@
  * UpdateParameterValue changes settings only in memory, and CommitChanges writes them, so updates
  * must come before the commit. The static methods reopen the file on each call to read or toggle
  * the section's protection with the DPAPI provider. Every write goes through Save, which puts the
- * file's earlier text back when saving fails. Errors are rethrown with the type and method name
+ * file's earlier bytes back when saving fails. Errors are rethrown with the type and method name
  * prefixed.
  */
 using System;
@@ -129,8 +129,11 @@
         /// </summary>
         private static void Save(Configuration configuration)
         {
-            // The file's text is snapshotted before anything is written, so it can be restored.
-            string original = System.IO.File.ReadAllText(configuration.FilePath);
+            // The file is snapshotted before anything is written, so it can be restored. The raw
+            // bytes are kept rather than the text: decoding would lose the byte order mark and any
+            // encoding other than UTF-8, and the restored file would no longer match its XML
+            // declaration.
+            byte[] original = System.IO.File.ReadAllBytes(configuration.FilePath);
             try
             {
                 // Assigning each value to itself marks the element as modified, which makes the
@@ -143,8 +146,9 @@
             }
             catch (Exception)
             {
-                // Restores the snapshot, then rethrows so the caller's catch wraps the error.
-                System.IO.File.WriteAllText(configuration.FilePath, original);
+                // Restores the snapshot byte for byte, then rethrows so the caller's catch wraps
+                // the error.
+                System.IO.File.WriteAllBytes(configuration.FilePath, original);
                 throw;
             }
         }
